Token and sentence output can only overwrite its target file, so processing several inputs into one combined output file is impossible: each run wipes the previous one. Callers should be able to ask for tokens to be added to the end of an existing file, while today's overwrite behaviour remains the default.

PrintTokensToFile opens its StreamWriter with a hard-coded false for the append argument. Every call therefore truncates the target before writing. The tokeniser and both sentencisers call it with a path and printSpaceBetweenLines set to true. Anyone running a batch of files into one output, or adding sentences in several passes, ends up with only the last piece. The only workaround is to collect every token in memory first, or to concatenate files afterwards.

The smallest fit is an optional trailing parameter, append, that defaults to false and is passed straight to the StreamWriter constructor in place of the literal. Existing three-argument calls still compile and still overwrite, so their behaviour stays the same. I prefer this to a separate method. The filtering of blank tokens and the special handling of Environment.NewLine would otherwise have to be duplicated, or the two copies would drift apart.

The read-only guard stays. Appending to a read-only file fails just as overwriting does, so refusing early with the path in the message still makes sense. The message wording does need to fit the mode. When overwriting, it keeps its exact current text, "is readonly. Cannot overwrite the file". When appending, it says "Cannot append to the file" instead. The exception type and argument order stay as they are. Encoding matters too. A StreamWriter opened in append mode on a file that already has content does not write another UTF-8 byte order mark, so no stray BOM lands in the middle of the output. A missing or empty file still gets one, as it does today. A missing file is simply created in both modes. The doc comment has to change, because it currently says the method always overwrites.

Take an example: a file that holds the line x, with tokens "a" and "b". Today, and with append left false, the file ends up as a, b on two lines. With append true it becomes x, a, b. A test should pin both outcomes. It should also check that no BOM appears after x when appending, and that the read-only case throws with the append wording only when append is set.

@@ -158,11 +158,13 @@
         }
 
         /// <summary>
-        /// Overwrites the file in UTF-8, one token per line. Blank tokens are dropped unless
-        /// printSpaceBetweenLines is set. With it set, a token equal to Environment.NewLine is
-        /// written as is, leaving an empty line: ["a", NewLine, "b"] gives a, an empty line, b.
-        /// </summary>
-        public static void PrintTokensToFile(IEnumerable<string> tokens, FileInfo fileName, bool printSpaceBetweenLines)
+        /// Writes the tokens in UTF-8, one token per line. By default the file is overwritten;
+        /// with append set, the tokens are added after any existing content and a missing file is
+        /// created. Blank tokens are dropped unless printSpaceBetweenLines is set. With it set, a
+        /// token equal to Environment.NewLine is written as is, leaving an empty line: ["a",
+        /// NewLine, "b"] gives a, an empty line, b.
+        /// </summary>
+        public static void PrintTokensToFile(IEnumerable<string> tokens, FileInfo fileName, bool printSpaceBetweenLines, bool append = false)
         {
             if ((tokens == null) || (fileName == null))
             {
@@ -171,11 +173,13 @@
             else if (fileName.Exists && (fileName.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
             {
                 // An existing read-only file is refused before any writer opens, with its path in
-                // the exception text.
-                throw new ArgumentNullException(fileName.FullName + " is readonly. Cannot overwrite the file");
-            }
-
-            using (StreamWriter writer = new StreamWriter(fileName.FullName, false, Encoding.UTF8))
+                // the exception text, whether it would be overwritten or appended to.
+                throw new ArgumentNullException(fileName.FullName + " is readonly. " + (append ? "Cannot append to the file" : "Cannot overwrite the file"));
+            }
+
+            // When appending, StreamWriter writes no UTF-8 byte order mark into a file that
+            // already has content, so earlier output stays intact.
+            using (StreamWriter writer = new StreamWriter(fileName.FullName, append, Encoding.UTF8))
             {
                 foreach (string token in tokens)
                 {
